The two-argument InsertCrosstab mixes two levels of detail. It runs the insertion from start to finish, and it also spells out every setting of the insert-table command and how a reference becomes a range. The order of the steps matters there, but it is hard to pick out between the assignments. What a negative number of new lines means is explained only inside the one-argument overload.

Please restructure it so that the method reads as a short sequence of steps, and document both parameters for callers. Signatures, results, step order and error behaviour must stay exactly as they are.

The two-argument InsertCrosstab does its work in a strict order: the cloned command is configured, the context is calculated, the requested range is looked up and set, and only then does DoExecuteCommand run. A comment already insists that the context is calculated after configuration and before execution, so the order is clearly deliberate. But the calls that carry this order sit between blocks of plain property assignments, and I have to read all of those to see the sequence. That is the awkwardness I want to remove.

Two blocks stand out as self-contained. The first sets IsForcingExecution, DpKey and, if iNumberOfNewLines >= 0, NumberOfNewLines. It needs only the command, the count and the data provider field. The second casts the provider's ModelApplication to EaModelWbApplication, asks it for a range by address or name, and sets RequestedRange when something comes back. It needs only the command, the reference and the same field. Neither block produces a value that later lines use, apart from what it writes to the command.

So I move each block into a private method of its own: ConfigureInsertCommand for the settings and AssignRequestedRange for the lookup. Each is called exactly where its block stands today. The main method then reads as configure, calculate, assign range, execute, and the two locals lApplication and lRange disappear from it, since nothing between the lookup and the return needs them.

I considered folding both blocks into one setup method, which would make the main flow shorter still. That does not work without altering the order, because CalculateContext sits between them: the settings come before it and the range comes after it. Whether the context calculation looks at RequestedRange is something I would have to check elsewhere, and a restructuring should not depend on the answer. Two methods keep the sequence exactly and leave it visible at the call site.

Another option is to have a method fetch the command and configure it in one go. The main method returns false early when there is no usable command, so such a method would need its own null check and the caller would need another. That swaps one awkwardness for a new one. Leaving the early return where it is means ConfigureInsertCommand is only reached with a real command and needs no guard. I also leave the repeated CrSession.Instance.CommandProcessorApi lookups alone: holding the processor in a local is probably harmless, but it assumes the property keeps returning the same object, and this restructuring does not need that assumption.

Take the reference "B3" with a count of 2. Today 2 >= 0 holds, so NumberOfNewLines becomes 2, the context is calculated, and if "B3" resolves to a range that range lands in RequestedRange before execution. With the new structure the same comparison is made in ConfigureInsertCommand, NumberOfNewLines becomes 2 there, and the context is calculated after that method returns. AssignRequestedRange then does the same lookup and the same assignment, and execution follows.

Now take the one-argument overload with a reference that resolves to nothing. It passes -1, and -1 >= 0 is false, so the clone keeps its own NumberOfNewLines; the range comes back null, so RequestedRange is never touched and the command still executes. Both hold in the new structure, because both conditions move over unaltered. I keep the null test instead of assigning the null outright, since the setter may well treat an explicit null differently from a property nobody set. A count of 0 passes the comparison and is written, before and after.

Exceptions need a moment of thought. If ModelApplication is not an EaModelWbApplication, the cast gives null and the call to GetRangeFromAddressOrName throws a NullReferenceException. In the new structure that happens one frame deeper, but both methods are called from the same spots as the blocks they replace, so whatever handles the exception today still handles it. The head comment says errors are logged and stored as the session's last error, and the finally part with CallbackEnd and CheckThrowCOMException is untouched. At most a logged stack trace would show the additional method name.

Some comments have to follow the code. The head comment says the two-argument overload does all the work, which stops being accurate once two private methods carry part of it. The remark in the one-argument overload points to a test "below"; it should name the method that now holds the comparison. The remark about an unresolved reference moves along with the null check it explains.

With the details out of the main body, someone looking at the public method no longer sees there what a negative count or an unresolvable reference does. Its documentation currently has only a summary and a returns line, so I add entries for both parameters that state those two rules. They describe present behaviour and promise nothing new. Signatures and the constructor stay as they are, so EaApiDocument, which creates the object with a document and a provider, is unaffected.

A test should pin down the sequence and the two conditions, ideally with a recording command processor if the session permits replacing it. With counts -1, 0 and 2, NumberOfNewLines should stay at the clone's value, become 0 and become 2. A resolvable reference should set RequestedRange after CalculateContext and before DoExecuteCommand, while an unresolvable one should leave it unset and still execute. The return value should be the command's ExecutionResult in each of these cases. Such a test should pass equally against the present structure and the new one, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Inserts a crosstab for an existing data provider into an Excel range by cloning a registered
  * insert-table command, configuring it and running it through the session's API command processor.
- * The one-argument overload delegates to the two-argument one, which does all the work. Each call
+ * The one-argument overload delegates to the two-argument one, which runs these steps in order and
+ * leaves the command settings and the range lookup to two private methods. Each call
  * is bracketed by the session's callback start and end. Errors are logged and stored as the
  * session's last error, and the finally block then runs the exception helper's COM-exception
  * check.
@@ -41,14 +42,20 @@
 
 		public override bool InsertCrosstab(string iReference)
 		{
-			// The value -1 fails the iNumberOfNewLines >= 0 test below, so the cloned command
-			// keeps its own NumberOfNewLines.
+			// The value -1 fails the iNumberOfNewLines >= 0 test in ConfigureInsertCommand, so
+			// the cloned command keeps its own NumberOfNewLines.
 			return this.InsertCrosstab(iReference, -1);
 		}
 
 		/// <summary>
 		///     Insert a xtab for the existing data source at the requested range
 		/// </summary>
+		/// <param name="iReference">
+		///     Address or name of the range; if it resolves to no range, none is set on the command
+		/// </param>
+		/// <param name="iNumberOfNewLines">
+		///     Number of new lines; a negative value keeps the setting of the registered command
+		/// </param>
 		/// <returns>true if succeeded</returns>
 		public override bool InsertCrosstab(string iReference, int iNumberOfNewLines)
 		{
@@ -68,25 +75,13 @@
 					return false;
 				}
 
-				lCommand.IsForcingExecution = true;
-				lCommand.DpKey = this._dataProvider.Key.StringValue;
-				if (iNumberOfNewLines >= 0)
-				{
-					lCommand.NumberOfNewLines = iNumberOfNewLines;
-				}
+				this.ConfigureInsertCommand(lCommand, iNumberOfNewLines);
 
 				// The context is calculated only after the command is configured and before it
 				// executes.
 				CrSession.Instance.CommandProcessorApi.CalculateContext(lContext);
 
-				EaModelWbApplication lApplication = this._dataProvider.ModelApplication as EaModelWbApplication;
-				EaRange lRange = lApplication.GetRangeFromAddressOrName(iReference);
-				// A reference that resolves to no range leaves RequestedRange unset on the
-				// command.
-				if (lRange != null)
-				{
-					lCommand.RequestedRange = lRange;
-				}
+				this.AssignRequestedRange(lCommand, iReference);
 
 				CrSession.Instance.CommandProcessorApi.DoExecuteCommand(lCommand);
 
@@ -105,5 +100,41 @@
 				CrSession.Instance.ExceptionHelperCr.CheckThrowCOMException();
 			}
 		}
+
+		#region Helper Methods
+
+		/// <summary>
+		///     Set up the cloned command for the existing data provider
+		/// </summary>
+		/// <param name="iCommand">Cloned command to be configured</param>
+		/// <param name="iNumberOfNewLines">Number of new lines; a negative value keeps the setting of the clone</param>
+		private void ConfigureInsertCommand(EaCommandInsertTableForExistingSource iCommand, int iNumberOfNewLines)
+		{
+			iCommand.IsForcingExecution = true;
+			iCommand.DpKey = this._dataProvider.Key.StringValue;
+			if (iNumberOfNewLines >= 0)
+			{
+				iCommand.NumberOfNewLines = iNumberOfNewLines;
+			}
+		}
+
+		/// <summary>
+		///     Resolve the reference and hand the resulting range over to the command
+		/// </summary>
+		/// <param name="iCommand">Command that receives the range</param>
+		/// <param name="iReference">Address or name of the requested range</param>
+		private void AssignRequestedRange(EaCommandInsertTableForExistingSource iCommand, string iReference)
+		{
+			EaModelWbApplication lApplication = this._dataProvider.ModelApplication as EaModelWbApplication;
+			EaRange lRange = lApplication.GetRangeFromAddressOrName(iReference);
+			// A reference that resolves to no range leaves RequestedRange unset on the
+			// command.
+			if (lRange != null)
+			{
+				iCommand.RequestedRange = lRange;
+			}
+		}
+
+		#endregion
 	}
 }
